When a damage number's target no longer exists, the two-argument ID overload gives up silently and leaves the text object in the scene, and the side-and-position overload fails with a bare null reference. Both should report which target was missing and leave nothing behind.

Both overloads look up a target object first and only then set up the text. In the two-argument ID overload, a null result makes the method return at once, with no tween started. That looks harmless, but the effect is removed when its tween completes, so an effect that never gets a tween is never removed. Nothing is logged either, so a wrong ID and a unit that has just died look the same: a stray text object and no clue. The side-and-position overload has no check at all, and reading targetObject.transform for the parent assignment throws an exception that says nothing about the side or position requested.

I want both to end the same way: a warning that identifies the target and the damage, then Destroy on the effect's own gameObject, then return. Throwing a more descriptive exception is the obvious alternative, but the ID overload already treats a missing target as something to survive, and a lost cosmetic number should not interrupt whatever the caller does next. The warnings differ because one lookup is keyed by side and position and the other by ID, so I write each where its values are at hand.

Take target "42" with damage 5 when no such object exists. Today the call returns quietly and the effect stays. With the change it logs "DamageEffect: no object with ID '42', damage 5 is not shown." and the effect is destroyed. For a side and position with nothing there, the same damage currently ends in a NullReferenceException; afterwards the warning carries both coordinates and the call returns normally. The quotes around the ID make an empty or null one easy to spot.

Unity's == null is also true for an object that has already been destroyed, so a stale lookup result takes the same path. Destroy takes effect at the end of the frame, so a caller that touches the effect right after the call is still safe. A test should pin down, for each of these two overloads, that a missing target yields one warning with the right values, throws nothing, and leaves no effect object a frame later. It should also confirm that a target that is found still gets its number. The coordinate lookup probably returns null for an empty position rather than throwing itself, which is worth checking.

@@ -32,6 +32,17 @@
 		{
 			GameObject targetObject = 
 				NoSingleton<GameManager>.Instance.GetGameObjectByTargetCoordinates(target.Side, target.Position);
+
+			// Without a target no tween is started, so nothing would destroy the effect later. It is
+			// reported and destroyed here instead.
+			if (targetObject == null)
+			{
+				Debug.LogWarning(string.Format(
+					"DamageEffect: no object at side {0}, position {1}, damage {2} is not shown.",
+					target.Side, target.Position, damage));
+				Destroy(gameObject);
+				return;
+			}
 
 			// Parenting comes before setting localPosition, so the offset below is relative to the
 			// target.
@@ -72,9 +83,14 @@
 		public void InitEffect(string target, int damage)
 		{
 			GameObject targetObject = NoSingleton<GameManager>.Instance.GetGameObjectByTargetID(target);
-			// A missing target ends the call without starting any tween.
+			// A missing target ends the call without starting any tween, so the effect is reported
+			// and destroyed here instead of on completion.
 			if (targetObject == null)
 			{
+				Debug.LogWarning(string.Format(
+					"DamageEffect: no object with ID '{0}', damage {1} is not shown.",
+					target, damage));
+				Destroy(gameObject);
 				return;
 			}
 
